Initialize works out a per-language order for the ad networks. Korean players get Unity Ads, Unity Ads, then AdColony or Vungle. Everyone else gets Unity Ads, Vungle, then AdColony. ShowAd never reads that order. It always tries Unity Ads first and then flips a coin between AdColony and Vungle, so the language setting has no effect. ShowAd should try the networks in the order Initialize chose. A network later in the list should still get its turn when earlier ones have nothing ready. The editor shortcut and the return value should stay as they are.

Initialize fills the instance array _type from Application.systemLanguage. For SystemLanguage.Korean it stores UNITY, UNITY, ADCOLONY_VUNGLE. For every other language it stores UNITY, VUNGLE, ADCOLONY. Nothing reads that array afterwards. ShowAd has its own fixed sequence: ShowUnityAds first, then UnityEngine.Random.Range(0,2) picks between AdColony-then-Vungle and Vungle-then-AdColony. The per-language preference is computed, stored and ignored. That is the bug: the configuration exists but has no effect on which network plays.

The fix is to drive ShowAd from _type. I walk the entries in order, map each one to the matching Show method, and stop at the first one that returns true. If none starts an ad, ShowAd returns false and leaves the callback alone, exactly as it does today. The AD_TYPE values already name the cases: UNITY maps to ShowUnityAds, VUNGLE to ShowVungle, ADCOLONY to ShowAdColony. ADCOLONY_VUNGLE keeps the existing coin flip. On 0 it tries AdColony and then Vungle, and on 1 it tries Vungle and then AdColony, which is the randomness ShowAd has now.

I put the mapping in a small private static helper, ShowByType, and keep the loop in ShowAd short. The alternative the code suggests is to keep ShowAd's nested if/else and branch on the language again. That duplicates the decision Initialize already makes and leaves _type as dead state. A switch over AD_TYPE also gives a natural place for a default that returns false, in case the enum probably has other members or an entry is left at its default value.

I am not reinterpreting the duplicated UNITY in the Korean order as a weighting. As an ordered list, the second UNITY entry calls ShowUnityAds again right after the first returned false. That only repeats the IsReady check and is harmless. I leave the table itself unchanged, because deciding whether the duplicate should mean something else is a product decision, not part of this bug.

ShowAd is static and _type is an instance field, so the loop reads _instance._type. The class contract says Initialize must be called first, and the program calls AdManager.Initialize from its loading and play scenes. On that path _instance is set and, outside the Windows editor, _type is filled before _initialized matters again. In the Windows editor Initialize returns before the switch, so _type would hold default values. However, ShowAd still returns true through the editor shortcut before it touches _instance, and that check stays above the loop.

Take an example. The system language is English, Unity Ads is not ready, and both AdColony and Vungle have ads. Today ShowAd plays AdColony about half the time and Vungle the other half. With the order honoured, it tries UNITY (false), then VUNGLE (true), so Vungle plays every time. Now suppose the language is Korean, Unity Ads is not ready, and only AdColony has an ad loaded. Today the coin flip reaches AdColony on either branch. With the new loop, UNITY and UNITY both return false, and ADCOLONY_VUNGLE reaches AdColony on either branch. The result is the same, and it shows that later networks still get their turn.

When Unity Ads is ready, both languages start with UNITY, so Unity Ads plays just as it does today. The observable change is limited to non-Korean players when Unity Ads is unavailable: Vungle now deterministically goes before AdColony. That is what the stored order asks for.

Several comments need to match the new behaviour. The class header says ShowAd tries Unity Ads and then AdColony and Vungle in random order, which is no longer the general rule. The comment above the switch in Initialize should say that ShowAd uses this order. The _type field deserves a summary like the other fields. The comment in ShowAd explaining Random.Range(0,2) moves with the coin flip into the helper's ADCOLONY_VUNGLE case. The remark that the callback is not invoked when nothing is ready stays next to the final return false.

The callback handling does not change. _adCallback is still stored at the top of ShowAd. UnityAdsResult, the Vungle finished handler and AdColonyReward still report through it. The return value is still true exactly when one of the three Show methods started an ad.

A test should pin down the mapping and the order. With a non-Korean order and only Vungle and AdColony ready, Vungle must be the one shown. With only AdColony ready, the later ADCOLONY entry must still be reached. With the Korean order, the ADCOLONY_VUNGLE entry must cover both networks whichever way the coin falls. With nothing ready, ShowAd must return false without calling the callback.

@@ -2,9 +2,9 @@
  * Runs rewarded video ads across Unity Ads, AdColony and Vungle, plus a Google Mobile interstitial
  * used as a house ad. Initialize must be called first: it finds or creates the one persistent
  * component, configures each network once, and wires their events. ShowAd stores a single shared
- * callback, tries Unity Ads, then AdColony and Vungle in random order, and returns whether any
- * network started an ad. Each network's completion or reward event reports the result through that
- * stored callback.
+ * callback, tries the networks in the order Initialize chose for the system language, and returns
+ * whether any network started an ad. Each network's completion or reward event reports the result
+ * through that stored callback.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,9 @@
 	public static string _adcolonyZoneId = "ADCOLONY_ZONE_ID";
 	public static string _vungleID = "VUNGLE_APP_ID";
 	public static string[] _vunglePlacementID = new string[] {"VUNGLE_PLACEMENT_ID"};
+	/// <summary>
+	/// Order in which ShowAd tries the networks; filled by Initialize from the system language.
+	/// </summary>
 	private AD_TYPE[] _type = new AD_TYPE[3];
 
 	/// <summary>
@@ -87,8 +90,8 @@
 		GoogleMobileAd.OnInterstitialLoaded += _instance.OnLoadHouseAd;
 		GoogleMobileAd.LoadInterstitialAd();
 
-		// Fills _type by system language: Korean gets UNITY, UNITY, ADCOLONY_VUNGLE; any other
-		// gets UNITY, VUNGLE, ADCOLONY.
+		// Fills _type by system language, and ShowAd tries the entries in this order: Korean gets
+		// UNITY, UNITY, ADCOLONY_VUNGLE; any other gets UNITY, VUNGLE, ADCOLONY.
 		switch(Application.systemLanguage)
 		{
 		case SystemLanguage.Korean:
@@ -215,30 +218,11 @@
 			return true;
 		}
 
-		// Unity Ads is always tried first. Random.Range(0,2) with int bounds yields 0 or 1, so on
-		// 0 AdColony goes before Vungle and on 1 the reverse.
-		if(ShowUnityAds())
-		{
-			return true;
-		}
-		if(UnityEngine.Random.Range(0,2) == 0)
-		{
-			if(ShowAdColony())
-			{
-				return true;
-			}
-			if(ShowVungle())
-			{
-				return true;
-			}
-		}
-		else
-		{
-			if(ShowVungle())
-			{
-				return true;
-			}
-			if(ShowAdColony())
+		// Tries the entries of _type in order; the first network that starts an ad ends the search.
+		AD_TYPE[] order = _instance._type;
+		for(int i = 0; i < order.Length; i++)
+		{
+			if(ShowByType(order[i]))
 			{
 				return true;
 			}
@@ -266,6 +250,31 @@
 		_adCallback(result == UnityEngine.Advertisements.ShowResult.Finished);
 	}
 
+	/// <summary>
+	/// Shows an ad from the network the entry names. For ADCOLONY_VUNGLE, Random.Range(0,2) with
+	/// int bounds yields 0 or 1, so on 0 AdColony goes before Vungle and on 1 the reverse.
+	/// </summary>
+	private static bool ShowByType(AD_TYPE type)
+	{
+		switch(type)
+		{
+		case AD_TYPE.UNITY:
+			return ShowUnityAds();
+		case AD_TYPE.VUNGLE:
+			return ShowVungle();
+		case AD_TYPE.ADCOLONY:
+			return ShowAdColony();
+		case AD_TYPE.ADCOLONY_VUNGLE:
+			if(UnityEngine.Random.Range(0,2) == 0)
+			{
+				return ShowAdColony() || ShowVungle();
+			}
+			return ShowVungle() || ShowAdColony();
+		default:
+			return false;
+		}
+	}
+
 	private static bool ShowVungle()
 	{
 		if(Vungle.isAdvertAvailable(_vunglePlacementID[0]))
